A chart behavior can only count, read and tag its stored rows by row number. Dates lead only to a column, so anyone who wants the bars of one session must walk the row dates themselves and get the boundaries right each time.

Let callers work by date instead: find the first row at or after a date, fetch that bar (nothing if there is none), and count or tag the rows of a period. A period includes its start and excludes its end, and an empty one tags nothing. Existing hooks keep their signatures and results.

The hooks here fall into two ways of addressing data. Get, GetDate and TagItems take row numbers, while FindColByDate takes a date and answers with a column, as a double. Nothing leads from a date to a row. Someone who knows the session they care about, but not which rows it covers, has no direct route to TagItems with its start and count.

The workaround is a loop over GetDate from row zero to GetCount, written by each caller. It is easy to write slightly wrong: whether the closing moment belongs to the period, what happens when several rows carry the same date, what to do when nothing matches. Those decisions belong next to the hooks, made once, so that two callers asking about the same session get the same rows.

FindColByDate looks like a tempting starting point, but I don't want to build on it. It returns a double, which suggests a position that can fall between columns, and a column is probably not the same thing as a row once a chart is scrolled or spaced by time. Rounding its answer into a row number would rest on a relationship these hooks do not promise. GetDate and GetCount already speak in rows, so they are the honest basis.

So the core is FindRowByDate, which returns the first row dated at or after the given moment, and returns the row count when every row is earlier. It is a binary search that keeps a low and a high bound and asks GetDate only for the middle row. Using the count as the answer for "past the end" matters: it lets the same search serve as the upper boundary of a period without a special case.

The search needs rows in ascending date order. That is the natural order when bars are appended as they arrive, and probably what every storing behavior does, but nothing states it today. I write it on GetDate, as a condition of the lookups by date and not as a new demand on the hook itself. A behavior that keeps rows differently can still override FindRowByDate, which is why that one member is virtual.

The other additions are not virtual. Counting a period, tagging a period and fetching the bar at a date all follow from the hooks, so an override could only make them disagree with each other. A storing behavior that overrides GetCount, GetDate, Get and TagItems gets all of them for free. DataIndicatorBehavior derives from this class, so it inherits them too; whether it overrides all the row hooks still has to be checked.

For a period I take the start as included and the end as excluded. With that rule, two sessions placed end to end share no row and lose none, which an inclusive end cannot offer: a bar stamped exactly on the boundary would be counted twice and tagged twice, with the second tag probably replacing the first. It also means the count is simply the difference between two lookups.

Take five rows dated 09:00, 09:01, 09:01, 09:02 and 09:05, and a period from 09:01 until 09:05. Under the present lines a caller has to read the dates in turn and work out that the period starts at row 1 and covers three rows. With the new members, the lookup for 09:01 gives 1 and the one for 09:05 gives 4, so the count is 3 and the tagging call reaches TagItems with start 1 and count 3.

The same rows show the single lookups. For 09:03, where no bar exists, FindRowByDate gives 4 and GetByDate returns the 09:05 bar. For 09:06 the search gives 5, which equals the row count, and GetByDate returns null without asking Get for a row that does not exist. The two rows at 09:01 also matter: the search settles on the first of them, because it moves its upper bound down whenever the middle date is not earlier than the one asked for.

A period whose end is not after its start is treated as empty: the range helper hands back a count of zero before searching. I prefer that to swapping the two dates or throwing, since an empty period is a sensible question with a plain answer. When the count is zero, the tagging overload does not call the hook at all, so an overriding TagItems never has to cope with an empty span or a start equal to the row count.

The base class stays harmless. Its GetCount returns 0, so the search loop never runs, FindRowByDate gives 0, a period counts zero rows, and GetByDate returns null. That matters because a chart without a behavior of its own paints through the shared Default instance. It also sets a limit worth stating in the summary: these members see only rows that a behavior stores, not bars that the data chart keeps itself.

A behavior could also override GetCount while leaving GetDate alone. Every row would then appear to be dated DateTime.MinValue, and any later period would come out empty. That is a quiet answer, but a fair one, since such a behavior has no dates to offer. Comparisons are plain DateTime comparisons, which ignore Kind, so callers need to pass dates in the same time zone that GetDate reports.

I overload GetCount and TagItems instead of inventing new names, because the meaning is the same and only the way of naming the rows differs. The int and DateTime parameters cannot be confused, so existing calls still bind to the hooks they bind to now. The signatures and bodies of those hooks stay as they are. I name the parameters since and until, which read well and avoid the contextual keyword from.

A test should use a small behavior that stores a list of dates and records its TagItems calls. It should pin the first of two equal dates, a date between rows, one before the first row and one past the last. For periods it should check that a row on the end is left out, that two adjoining periods add up to the whole, and that a reversed period counts zero and makes no tagging call. One check on the plain base class should confirm zero and null.

@@ -1,7 +1,7 @@
 /*
- * Supplies overridable per-chart hooks whose base versions store nothing, together with a static
- * Default instance. It also defines Line, a pixel segment fixed at construction and painted
- * through its TagTickAppearance.
+ * Supplies overridable per-chart hooks whose base versions store nothing, members that address the
+ * stored rows by date on top of those hooks, and a static Default instance. It also defines Line,
+ * a pixel segment fixed at construction and painted through its TagTickAppearance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
   /// <summary>
   /// Base hooks for storing and painting a chart's bar series. The storage members return zero,
   /// null or DateTime.MinValue, as the data chart keeps its own bars; painting draws the bars.
+  /// The members taking dates work through the storage hooks, so they see only the rows that a
+  /// behavior stores itself.
   /// </summary>
   public partial class DataChartBehavior
   {
@@ -34,6 +36,15 @@
     /// </summary>
     private static readonly long MinIntervalTicks = TimeSpan.FromMilliseconds(5d).Ticks;
 
+    /// <summary>
+    /// Counts the stored rows dated at or after since and before until.
+    /// </summary>
+    public int GetCount(DataChart data, DateTime since, DateTime until)
+    {
+      int start;
+      return FindRange(data, since, until, out start);
+    }
+
     public virtual int GetCount(DataChart data)
     {
       return 0;
@@ -53,6 +64,25 @@
     {
     }
 
+    /// <summary>
+    /// Returns the first row dated at or after dt, or the row count when every row is earlier.
+    /// Override it when the rows are not kept in ascending date order.
+    /// </summary>
+    public virtual int FindRowByDate(DataChart data, DateTime dt)
+    {
+      int low = 0;
+      int high = GetCount(data);
+      while (low < high)
+      {
+        int middle = low + (high - low) / 2;
+        if (GetDate(data, middle) < dt)
+          low = middle + 1;
+        else
+          high = middle;
+      }
+      return low;
+    }
+
     public virtual double FindColByDate(DataChart data, DateTime dt)
     {
       return 0;
@@ -68,14 +98,39 @@
       return 0;
     }
 
+    /// <summary>
+    /// Returns the first stored bar dated at or after dt, or null when there is none.
+    /// </summary>
+    public TickBar GetByDate(DataChart data, DateTime dt)
+    {
+      int row = FindRowByDate(data, dt);
+      return row < GetCount(data) ? Get(data, row) : null;
+    }
+
     public virtual TickBar Get(DataChart data, int r)
     {
       return null;
     }
 
+    /// <summary>
+    /// Date of a row. The lookups by date expect it never to decrease from one row to the next;
+    /// equal dates are fine.
+    /// </summary>
     public virtual DateTime GetDate(DataChart data, int r)
     {
       return DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Tags the stored rows dated at or after since and before until. The row based hook is not
+    /// called when the period holds no rows.
+    /// </summary>
+    public void TagItems(DataChart data, DateTime since, DateTime until, object tag)
+    {
+      int start;
+      int count = FindRange(data, since, until, out start);
+      if (count > 0)
+        TagItems(data, start, count, tag);
     }
 
     public virtual void TagItems(DataChart data, int start, int count, object tag)
@@ -101,6 +156,20 @@
     public virtual void Paint(DataChart data, ChartPanel pnl, PaintEventArgs e)
     {
       PaintBars(data, pnl, e);
+    }
+
+    /// <summary>
+    /// Finds the rows of a period that includes since and excludes until. Returns their number and
+    /// gives the first of them in start; a period that does not end after it starts is empty.
+    /// </summary>
+    private int FindRange(DataChart data, DateTime since, DateTime until, out int start)
+    {
+      start = 0;
+      if (until <= since)
+        return 0;
+
+      start = FindRowByDate(data, since);
+      return FindRowByDate(data, until) - start;
     }
 
     public virtual void SetPeriod(DataChart dataChart, long value)
